Network connection failures are often reported with the wrong message. When an upload's logon fails for any reason, such as the device dropping off the network between the probe and the upload, the user is told the password is wrong. When the device's socket cannot be opened at all, both the connect test and the upload show only the generic failure text, not the connection error. When a host name cannot be resolved, the detail in parentheses comes from whatever system error was last set, not from the lookup. Users need accurate messages to know whether to fix the password, the address or the cabling.

Three separate paths in the network branch turn a failure into the wrong message. Each is small, but the user sees the same kind of confusion in all three. I want to treat them together so that every network failure ends up as a password error only when the device rejected the credentials, and as the connection error otherwise.

The first path is the protocol 2 upload in sendFile. After the probe, it opens a new NetworkCipherConnectionControl and calls LogonDL30Ver2_0. If that returns false, it always throws ExceptionMessage_PasswordError, and the comment above it says so outright: "whatever err_id holds". LogonDL30Ver2_0 returns false in several ways. client_open can fail, connect can fail, or login can fail, and err_id is filled by whichever step failed. btnConnect_Click already checks err_id against DL30XferErrEnum.IDS_PASSWORD_ERR and reports anything else as ExceptionMessage_ConnectError. So the same device state gives "connection error" from the test button and "password error" from the upload. The upload's message is the misleading one. If the device is unplugged between the probe and the logon, client_open fails, err_id holds a socket-level code, and the user is told to check a password that is fine.

The second path is GetProtocolType. When client_open returns false, the method skips the whole handshake block and falls through to return PROTOCOL_TYPE_NONE. Both callers map NONE to ExceptionMessage_Failed. The enum's summary records this as intended: "NONE comes from USB mode or a failed socket open". But a socket that cannot be opened is exactly a connection failure. The USB branch of the same methods reports its IO failures through connectException, so the network branch is the odd one out with its bare generic text. In network mode, USB mode can never reach GetProtocolType's return, because both callers only call it inside the network branch. So in practice, NONE is produced only by the failed open.

The third path is getAddress. When the code is not a literal IP address, it calls Dns.GetHostEntry inside a catch-all that sets ipAddress to null. It then throws new SocketException() whenever ipAddress is null. The parameterless SocketException constructor takes its code from the last Win32 error on the thread. After a swallowed lookup failure, or after a successful lookup that simply had no IPv4 entry, that value is probably unrelated to the problem. connectException(SocketException) prints the enum name of SocketErrorCode in parentheses, and prints nothing when the code is Success. So the detail the user sees is either missing or some leftover code. For a selected network whose code is an unresolvable name such as "host1", the message today is the connect error followed by an unpredictable detail. With the change, it is the connect error followed by "(HostNotFound)". If DNS itself threw a SocketException with a specific code, such as TryAgain, that code appears instead.

For getAddress, I keep a SocketError variable that starts as HostNotFound. I add a catch for SocketException ahead of the existing catch-all that records ex.SocketErrorCode. The final throw becomes new SocketException((int)lookupError). Other lookup exceptions, such as an ArgumentException for a malformed name, still fall into the catch-all and report HostNotFound, the same as a host with no IPv4 address. A literal IP never reaches the throw, so nothing changes there. Both callers call getAddress inside a try that already catches SocketException and passes it to connectException. The exception type and the route it takes stay the same; only the detail text becomes reliable. I update the summary to say which codes are reported.

For the logon mapping, I add one private helper next to the connectException overloads. It takes an err_id and returns an ApplicationException: PasswordError when err_id equals IDS_PASSWORD_ERR, and ConnectError otherwise. sendFile's protocol 2 logon failure throws what this helper returns, and the comment now says a rejected password is a password error while anything else is a connection error. btnConnect_Click's retry after FormLogin has the same inline if/else, so I replace it with the helper too. Its behaviour does not change, but the two places now cannot drift apart again. The outer else in btnConnect_Click already throws ConnectError for a non-password code on the first attempt, and I leave it as it is. I considered having the helper go through connectException(string) to add a detail. But err_id is a device-specific code, and its enum names would mean nothing to a user. The existing protocol 2 messages also use the bare ConnectError text, so I keep that.

For GetProtocolType, I add an else to the client_open check. It throws ApplicationException with ExceptionMessage_ConnectError, which matches how btnConnect_Click phrases its other protocol 2 connection failures. I could instead return NONE and let the callers turn NONE into ConnectError. But NONE is also the result for USB mode, and the callers' final else branches carry the "Reached for PROTOCOL_TYPE_NONE" comment. Throwing at the point where the cause is known keeps those branches and their ExceptionMessage_Failed text unchanged for whatever else may still produce NONE. The enum's summary and GetProtocolType's summary both become false, so I rewrite them: NONE now comes only from USB mode, and a failed open is a connection error.

I also checked whether throwing from inside the probe's using block loses anything. The using disposes the probe connection on the way out, as it already does when the NoMatchProjectFormat exceptions are thrown from the same method. The exception is an ApplicationException. In btnConnect_Click it passes through the TimeoutException and SocketException catches untouched and reaches the outer handler, which shows it with Util.ShowError and leaves the form open. In sendFile it reaches the caller as an ApplicationException, which is what the method's summary promises.

One edge case in the sendFile mapping is the initial value of err_id, which is 0. If client_open fails without writing err_id, the helper sees 0. That is probably not the value of IDS_PASSWORD_ERR, since a password rejection is unlikely to be the enum's zero member, so it would be reported as a connection error, which is the right answer for a failed open. The retry in btnConnect_Click passes the same err_id variable, already set by the first attempt, so a retry that fails at client_open without touching err_id could still show the earlier password error. That is unchanged from today, because the inline code made the same comparison.

Callers keep getting ApplicationException from sendFile and from btnConnect_Click's handling. The project control's upload path calls sendFile with a progress dialog and presumably shows the exception message, so only the text changes, and only in the cases described. Nothing about the wire protocol, the ports, the credentials buffers or the stored settings changes. PROTOCOL_TYPE keeps its members and values, and the private helper's name does not leak outside the form.

Worked through the first example: a protocol 2 device is selected, the probe succeeds, and the device then refuses the socket before the upload. Today sendFile throws ExceptionMessage_PasswordError. With the change, err_id from client_open is not IDS_PASSWORD_ERR, so sendFile throws ExceptionMessage_ConnectError. If instead the stored password is wrong and login fails with IDS_PASSWORD_ERR, the upload still reports the password error, as before. For a device that is unreachable from the start, the probe's client_open fails. Today both buttons say ExceptionMessage_Failed; with the change, both say ExceptionMessage_ConnectError.

Tests should pin down these outcomes. An unresolvable host name should produce the connect error text ending in "(HostNotFound)", not an arbitrary code. An unreachable endpoint should produce ExceptionMessage_ConnectError from sendFile rather than ExceptionMessage_Failed. It is also worth a case showing that a genuine credential rejection on a protocol 2 device still gives ExceptionMessage_PasswordError from sendFile, so the mapping does not swing too far the other way. The existing tests that build the form and compress files should be unaffected, because createZlibBytes and the constructor are untouched.

@@ -71,7 +71,10 @@
         /// <summary>
         /// Resolves the selected network's Code. A literal IP address is used as it is; otherwise a
         /// DNS lookup takes the first IPv4 address. No selected network gives ApplicationException,
-        /// while a failed lookup or a host with no IPv4 address gives SocketException.
+        /// while a failed lookup or a host with no IPv4 address gives SocketException. Its code is
+        /// the one DNS reported when the lookup threw a SocketException, and HostNotFound otherwise.
+        /// Example: a host name with no DNS entry shows as the connect error followed by
+        /// "(HostNotFound)".
         /// </summary>
         private IPAddress getAddress() {
             CodeName codename = getNetwork();
@@ -80,6 +83,9 @@
             }
 
             IPAddress ipAddress = null;
+            // The lookup's own error code is kept when there is one, so the detail shown by
+            // connectException names the real cause instead of an unrelated system error.
+            SocketError lookupError = SocketError.HostNotFound;
             if (!IPAddress.TryParse(codename.Code, out ipAddress)) {
                 try {
                     IPHostEntry ipHost = Dns.GetHostEntry(codename.Code);
@@ -89,15 +95,18 @@
                             break;
                         }
                     }
+                } catch (SocketException ex) {
+                    lookupError = ex.SocketErrorCode;
+                    ipAddress = null;
                 } catch {
-                    // Any DNS error is swallowed here, so it surfaces below as the same
-                    // SocketException as a host without IPv4.
+                    // Any other DNS error, such as an invalid host name, surfaces below as
+                    // HostNotFound, the same as a host without IPv4.
                     ipAddress = null;
                 }
             }
 
             if (ipAddress == null) {
-                throw new SocketException();
+                throw new SocketException((int)lookupError);
             }
             return ipAddress;
         }
@@ -143,8 +152,9 @@
         }
 
         /// <summary>
-        /// Result of GetProtocolType. NONE comes from USB mode or a failed socket open, and each
-        /// caller reports it as a plain failure.
+        /// Result of GetProtocolType. NONE comes only from USB mode, and each caller reports it as
+        /// a plain failure. A socket that cannot be opened is reported as a connection error
+        /// instead.
         /// </summary>
         private enum PROTOCOL_TYPE : short {
             PROTOCOL_TYPE_NONE = 0,
@@ -222,11 +232,7 @@
                                         if (dlg.ShowDialog() != DialogResult.OK) {
                                             return;
                                         } else if (!LogonDL30Ver2_0(connCtrl, ref err_id)) {
-                                            if (err_id == (int)NetworkCipherConnectionControl.DL30XferErrEnum.IDS_PASSWORD_ERR) {
-                                                throw new ApplicationException(Resources.ExceptionMessage_PasswordError);
-                                            } else {
-                                                throw new ApplicationException(Resources.ExceptionMessage_ConnectError);
-                                            }
+                                            throw logonException(err_id);
                                         }
                                         // LogonDL30Ver2_0 leaves the connection open when it
                                         // succeeds, so each successful path closes it here.
@@ -342,12 +348,12 @@
                                 });
                             }
                         } else if (protocol_type == PROTOCOL_TYPE.PROTOCOL_TYPE_2) {
-                            // Any logon failure here is reported as a password error, whatever
-                            // err_id holds.
+                            // A logon failure is reported as in btnConnect_Click: a rejected
+                            // password as a password error, any other err_id as a connection error.
                             using (NetworkCipherConnectionControl connCtrl = new NetworkCipherConnectionControl()) {
                                 int err_id = 0;
                                 if (!LogonDL30Ver2_0(connCtrl, ref err_id)) {
-                                    throw new ApplicationException(Resources.ExceptionMessage_PasswordError);
+                                    throw logonException(err_id);
                                 }
                                 int error_code = 0;
                                 byte[] error_message = new byte[128];
@@ -520,11 +526,24 @@
         }
 
         /// <summary>
+        /// Maps the err_id left by a failed LogonDL30Ver2_0 to the message the user sees: a
+        /// rejected password gives the password error, and any other code, including one from a
+        /// failed socket open, gives the bare connect-error text.
+        /// </summary>
+        private ApplicationException logonException(int err_id) {
+            if (err_id == (int)NetworkCipherConnectionControl.DL30XferErrEnum.IDS_PASSWORD_ERR) {
+                return new ApplicationException(Resources.ExceptionMessage_PasswordError);
+            }
+            return new ApplicationException(Resources.ExceptionMessage_ConnectError);
+        }
+
+        /// <summary>
         /// Probes the device with a version-2 handshake using the stored credentials. Success means
         /// protocol 2. A failed handshake means protocol 1, unless err_id is IDS_NO_SUPPORT or the
         /// project targets PRJ_DEV_TYPE_G; both of those are reported as a project format mismatch.
-        /// In USB mode, or when the socket cannot be opened, the result is PROTOCOL_TYPE_NONE,
-        /// which callers report as a generic failure.
+        /// When the socket cannot be opened, the connect-error text is thrown as an
+        /// ApplicationException. In USB mode the result is PROTOCOL_TYPE_NONE, which callers
+        /// report as a generic failure.
         /// </summary>
         private PROTOCOL_TYPE GetProtocolType(NetworkCipherConnectionControl connCtrl) {
             if (!GlobalConstant.USE_USB_COM) {
@@ -555,6 +574,10 @@
                         }
                         return PROTOCOL_TYPE.PROTOCOL_TYPE_1;
                     }
+                } else {
+                    // The device could not be reached at all, which is a connection failure and
+                    // says nothing about either protocol.
+                    throw new ApplicationException(Resources.ExceptionMessage_ConnectError);
                 }
             }
             return PROTOCOL_TYPE.PROTOCOL_TYPE_NONE;
